When a player can afford both kinds of daily reward token, the reward screen always offers the second chest, so the first token cannot be used until the second runs out. Let the player swap between the two chests while one is waiting to be opened, and show the name of the token that opening it will spend. The swap should be offered only while both tokens are affordable, keeping up with currency changes. The chest on display must spend its own token, even if the other kind arrives meanwhile. Screens without the new controls must keep working, and the default chest stays the same.

The decision about which token to spend sits in GetTokenID. It starts from -1, sets m_tokenID1 if that is affordable, and then overwrites the result with m_tokenID2 if that one is affordable too. So with both in hand the answer is always m_tokenID2, and the player has no say in it. The only way to reach the first chest is to use up the second kind of token.

EnableChestObject follows the same answer: it asks GetTokenID and picks index 1 only for m_tokenID2. The chest on screen and the token to be spent therefore start out in agreement, but nothing records that agreement. It is worked out afresh each time somebody asks, which matters as soon as the player is allowed to choose.

Take a player with three of token 1 and one of token 2. Today GetTokenID returns m_tokenID2 and the chest at index 1 appears, whatever the player would prefer. With the new lines the first answer is the same, because m_ChestTokenID is -1 when the screen opens. If the player then swaps, m_ChestTokenID becomes m_tokenID1, GetTokenID returns m_tokenID1, and EnableChestObject keeps index 0. The token 2 stays in the inventory for later.

The second example shows why remembering only an explicit swap is not enough. Suppose only token 1 is affordable, the chest at index 0 is waiting, and a token 2 arrives before the click. At present GetTokenID then switches its answer to m_tokenID2, so the first chest would be on display while the second token pays. Once the screen names the token and offers a choice, that mismatch would be plainly wrong. With the new lines EnableChestObject stores the token it used, so GetTokenID keeps answering m_tokenID1.

That is why I store the token belonging to the displayed chest, rather than a separate preference. One field covers both the swap and the late arrival. The stored token wins only while it is still affordable. If it goes away while the chest waits, GetTokenID falls back to its present order, so it never returns a token that cannot be paid for.

I consider simply reversing the order of the two checks, or adding an inspector setting for which token has priority. Either would only move the problem: one chest would still be forced whenever both tokens are held. The choice belongs to the player at the moment the chest is waiting, so it needs a handler that a button can call, which is OnSwitchChestPressed.

The handler works from ChestIndex, not from whatever GetTokenID says, because it has to mean the chest the player is not looking at. From index 1 it selects m_tokenID1, otherwise m_tokenID2. It then hides the chest button and goes through OnGoClicked, so the other chest comes up by the route already used for a new chest. From its name and use I take OnGoClicked to play the spawn animation and bring the button back afterwards; that should be checked when trying the swap in a scene.

Timing needs care. A swap must not happen while a chest is still spawning or while a reward is being revealed. EnableChestButton and HideChestButton already mark the span in which a chest can be clicked, so I let them raise and lower m_ChestReady. CanSwitchChest requires that flag as well as both tokens being affordable. A second press during the respawn therefore does nothing, since HideChestButton has already cleared the flag.

The balance can change while the chest waits. OnCurrencyModified has an empty body today, and it is the natural place to refresh the controls. If a token 2 arrives, the swap control appears; if one kind runs out, it disappears. Because the refresh goes through the same readiness test, a currency change in the middle of a reveal leaves the control hidden.

The name of the token comes from GetTokenID rather than directly from the stored field. That way the label states what a click would spend at that moment, including the fallback when the stored token is no longer affordable. When no chest is ready, or no token is affordable, or the item lookup gives nothing, the label is empty. An old name should not linger over the reveal or the countdown.

The stored token has to be dropped once it is spent. I clear it just before SpinRewardsWheel is called, since tokenid already holds the value being passed and I do not want to rely on whether the callback runs at once or later. The next chest then starts from the default order again. A player with several tokens of both kinds makes the choice for each chest; that is a little more pressing, but it avoids a hidden preference that outlives the chest it was made for.

OnEnable resets both the stored token and the ready flag before ShowRewardOverlay runs, so reopening the screen does not inherit a swap from the last visit. The refresh there also hides the swap control and empties the label in case the scene leaves them in some other state.

Compatibility is mostly about scenes and code that know nothing of the new fields. The component is added from code with AddComponent in one place and found with FindObjectOfType in a test, so m_SwitchChestButton and m_ChestTokenName have to be optional; RefreshChestChoice tests each one separately. Existing public methods keep their names and signatures. The one difference a screen without the controls can notice is the late-arrival case, where the displayed chest now spends its own token, and that is wanted.

A test should pin the default first: with both tokens affordable, index 1 is shown and m_tokenID2 is spent. Then it should swap and check that index 0 is shown and m_tokenID1 is passed to SpinRewardsWheel, and that a second swap returns to index 1. It should also cover a token 2 arriving while the first chest waits, a swap attempted before the chest is ready, and the controls being left unassigned. Finally, after a spend with both kinds still affordable, the next chest should be the one at index 1 again.

@@ -60,6 +60,27 @@
 	private bool tokenawarded = false;
 	private int m_SecondaryCurrencyID;
 
+	/// <summary>
+	/// Optional control that calls OnSwitchChestPressed. It is shown only while a chest waits to be
+	/// opened and both tokens are affordable.
+	/// </summary>
+	public GameObject	m_SwitchChestButton;
+	/// <summary>
+	/// Optional label naming the token that opening the waiting chest spends. Empty while no chest
+	/// is waiting.
+	/// </summary>
+	public Text			m_ChestTokenName;
+
+	/// <summary>
+	/// Token that belongs to the chest on display, or -1 when no chest holds one. GetTokenID
+	/// prefers it, so the chest on display and the token spent stay together.
+	/// </summary>
+	private int m_ChestTokenID = -1;
+	/// <summary>
+	/// True from the moment the chest button is shown until it is hidden again.
+	/// </summary>
+	private bool m_ChestReady = false;
+
 	public void Start()
 	{
 		GameCoreClient.AudioManager.PlayMusic("Title Music", 1, 0.5f, false, false);
@@ -88,6 +109,11 @@
 
 		SetSelectedCurrencyText();
 
+		// A chest picked on an earlier visit does not carry over; the default order applies again.
+		m_ChestTokenID = -1;
+		m_ChestReady = false;
+		RefreshChestChoice();
+
 		ShowRewardOverlay();
 		GameCoreClient.UserInventoryClient.AddCurrencyModifiedCallbacks(OnCurrencyModified);
 	}
@@ -125,6 +151,8 @@
 			GameCoreClient.AudioManager.PlaySFX2D(SpendTokenSFX);
 			if (GameCoreClient.UserInventoryClient.CanAfford(tokenid, 1))
 			{
+				// The choice covers one chest only, so the next chest starts from the default order.
+				m_ChestTokenID = -1;
 				GameCoreClient.UserInventoryClient.SpinRewardsWheel(tokenid, SpinCallback);
 			}
 		}
@@ -233,8 +261,10 @@
 	}
 
 	/// <summary>
-	/// Checks token 1 and then token 2, so token 2 wins when both are affordable; -1 means neither
-	/// is. For example, holding both returns m_tokenID2.
+	/// Returns the token of the chest on display while that token is affordable. Otherwise checks
+	/// token 1 and then token 2, so token 2 wins when both are affordable; -1 means neither is.
+	/// For example, holding both returns m_tokenID2 at first, and m_tokenID1 once the player has
+	/// switched to chest 0.
 	/// </summary>
 	int GetTokenID()
 	{
@@ -246,6 +276,9 @@
 				tokenid = m_tokenID1;
 			if (inventory.CanAfford(m_tokenID2,1))
 				tokenid = m_tokenID2;
+			// The chest on display keeps its own token, even if the other kind arrives meanwhile.
+			if (m_ChestTokenID != -1 && inventory.CanAfford(m_ChestTokenID,1))
+				tokenid = m_ChestTokenID;
 		}
 		return tokenid;
 	}
@@ -309,6 +342,8 @@
 
 	public void OnCurrencyModified()
 	{
+		// A token may have been gained or lost while a chest is waiting.
+		RefreshChestChoice();
 	}
 	
 	public void OnGoClicked()
@@ -323,11 +358,72 @@
 	public void EnableChestButton()
 	{
 		UIHelpers.ShowGameObject(m_ChestButton, true);
+		m_ChestReady = true;
+		RefreshChestChoice();
 	}
 	
 	public void HideChestButton()
 	{
 		UIHelpers.ShowGameObject(m_ChestButton, false);
+		m_ChestReady = false;
+		RefreshChestChoice();
+	}
+
+	/// <summary>
+	/// Swaps the waiting chest for the other one. Does nothing while a chest is spawning or being
+	/// opened, or when only one kind of token is affordable.
+	/// </summary>
+	public void OnSwitchChestPressed()
+	{
+		if (!CanSwitchChest())
+			return;
+
+		// Chest 1 belongs to token 2, so leaving it means token 1, and the other way round.
+		m_ChestTokenID = (ChestIndex == 1) ? m_tokenID1 : m_tokenID2;
+		HideChestButton();
+		OnGoClicked();
+	}
+
+	bool CanSwitchChest()
+	{
+		var inventory = GameCoreClient.UserInventoryClient;
+		if (!m_ChestReady || inventory == null)
+			return false;
+
+		return inventory.CanAfford(m_tokenID1,1) && inventory.CanAfford(m_tokenID2,1);
+	}
+
+	/// <summary>
+	/// Brings the switch control and the token label in line with the waiting chest. Either may be
+	/// left unassigned.
+	/// </summary>
+	void RefreshChestChoice()
+	{
+		if (m_SwitchChestButton != null)
+		{
+			UIHelpers.ShowGameObject(m_SwitchChestButton, CanSwitchChest());
+		}
+		if (m_ChestTokenName != null)
+		{
+			m_ChestTokenName.text = GetChestTokenName();
+		}
+	}
+
+	/// <summary>
+	/// Name of the token a click on the waiting chest would spend, or an empty text when no chest
+	/// is waiting or no token is affordable.
+	/// </summary>
+	string GetChestTokenName()
+	{
+		int tokenid = m_ChestReady ? GetTokenID() : -1;
+		if (tokenid == -1)
+			return string.Empty;
+
+		Item item = GameCoreClient.UserInventoryClient.GetItem(tokenid);
+		if (item == null)
+			return string.Empty;
+
+		return GameCoreClient.TextDatabase.Text(item.playerFacingName);
 	}
 
 	public void OnChestClicked()
@@ -347,6 +443,8 @@
 		int tokenid = GetTokenID();
 		if (tokenid == m_tokenID2)
 			index = 1;
+		// Remembered so that opening this chest spends the token it was shown for.
+		m_ChestTokenID = tokenid;
 		SetChestIndex(index);
 	}
 	void SetChestIndex(int index)
